The lookup methods give back only a name, and they give an empty string both when there is no id and when an id finds no record. On a screen or report, a broken reference therefore looks exactly like a field nobody filled in, and two records with the same name cannot be told apart.

For vessels, templates, oil majors, PSC organisations, PSC authorities and statuses, offer display text with the name followed by its id in brackets, or the bracketed id alone when no name is found. Without an id, or with a blank IMO, it stays empty. Existing name lookups must keep their results.

The header comment states the present contract plainly: a missing id or a query that returns null gives string.Empty, so callers can bind the result without null checks. That is a sensible promise for binding, but it merges two situations that mean different things to a reader. One is that nothing was chosen. The other is that something was chosen and the lookup found nothing for it.

Take a status id of 99 with no matching record. GetStatusName(99) gives an empty string, and GetStatusName(null) gives an empty string too. A cell bound to either is blank. Whoever reads that cell has no clue that a reference points nowhere, and no number to search for. The same goes for the other lookups, because each ends by returning a single name field and falls back to string.Empty just above it.

There is a second, milder gap. Each method returns the name and drops the id that the caller passed in. If two templates happen to share a name, their rows read the same. A caller can glue the id on by hand today, but then every screen picks its own brackets and its own rule for the empty case, and this class exists precisely to settle how an id is turned into text.

So the need is a second form of display text that keeps the id. I want it to read as the name, a space, and the id in round brackets. With no name to show, it is just the bracketed id. With no id at all, it is an empty string, because there is nothing to report and a pair of empty brackets would be noise.

I don't want to change what the existing methods return. Tests already expect GetStatusName(99) to be string.Empty, and expect the five methods that take a nullable id to give string.Empty for null. Other callers probably compare against the empty string or concatenate the result. Changing the text under them would be a silent change of output, so the new form has to be something a caller asks for.

An optional boolean parameter on each existing method would also be opt-in. I prefer separate methods for two reasons. A bare true at a call site says nothing about what it switches on, while GetStatusLabel says it in the name. Also, an optional parameter alters the signature, which breaks already compiled callers and any place that passes the method as a delegate. New names beside the old ones avoid both problems.

Each label method can get its name by calling the matching name method, so the query setup stays in one place per kind of record. GetTemplateLabel asks GetTemplateName, GetOilMajorLabel asks GetOilMajorName, and so on. The cost is one lookup per label, the same as for a plain name. A caller who needs both texts for one record pays for two, which fits the header's remark that nothing is cached.

The formatting itself belongs in one private helper, FormatLabel, taking the name and the id as strings. It has one decision to make: if the name is null or empty, return the bracketed id alone, otherwise put the name in front. Keeping this in a single place means six kinds of record cannot drift apart in spacing or brackets.

The helper tests for an empty name and not for a missing record, because by then the name is all it has. That has a consequence worth accepting: a record that exists but has no name stored is shown by its id alone, just like one that is absent. For a reader this is still better than a blank, since the id leads to the record either way. Checking for null as well as empty matters here, because the name methods return the field as it comes.

Every label method needs its own check for a missing id before it formats anything. Leaving it to the name method is not enough: that would hand back an empty string, and the helper would then wrap an id that does not exist. For the five numeric kinds this is the HasValue check, with the value turned into text through ToString. Ordinary positive ids come out as plain digits, without separators.

Vessels differ because their key is text. For the label I treat null, empty and whitespace-only IMO values as no id, return string.Empty and skip the lookup. GetVesselName itself stays as it is, so a blank IMO there takes the same path as before. When the IMO has content, the label repeats it exactly as the caller passed it, without trimming, so that the text shown is the text that was looked up.

With values: suppose template 5 is named Standard. GetTemplateName(5) gives "Standard" now and continues to do so, while GetTemplateLabel(5) gives "Standard (5)". For status 99 with no record, GetStatusName(99) remains empty and GetStatusLabel(99) gives "(99)". A null status gives an empty string from both. The blank cell and the broken reference are finally distinguishable.

The header comment has to move along with this. Its sentence about a query that returns null giving string.Empty would be false for half the public methods if left alone, so it should say which family it describes and what the other one does. The promise that callers can bind without null checks holds for the labels as well, because every path through them ends in string.Empty or a built string.

Tests should pin a found record, an unknown id and a null id for each of the five numeric kinds, since a copied method that calls the wrong lookup is the likeliest slip. For vessels they should cover a known IMO, an unknown one, and null and whitespace values, the last two giving an empty string. A record with an empty name deserves one case through any kind. The present expectations on the name methods should stay untouched, as proof that nothing has shifted there.

@@ -1,7 +1,9 @@
 /*
  * Turns ids into display names by running one lookup query per call and reading a single name
- * field from the result. A missing id or a query that returns null gives string.Empty, so callers
- * can bind the result without null checks. Nothing is cached, so each call costs a separate query.
+ * field from the result. In the Name methods a missing id or a query that returns null gives
+ * string.Empty, so callers can bind the result without null checks. The Label methods add the id
+ * in brackets, so an id that finds nothing still shows, and only a missing id gives string.Empty.
+ * Nothing is cached, so each call costs a separate query.
  */
 using LorreLor.Queries;
 
@@ -29,6 +31,20 @@
         }
 
         /// <summary>
+        /// The name from GetVesselName followed by the IMO, or the IMO alone when there is no name.
+        /// Unlike GetVesselName, a null or blank IMO gives string.Empty without querying.
+        /// </summary>
+        public static string GetVesselLabel(string imo)
+        {
+            if (string.IsNullOrWhiteSpace(imo))
+            {
+                return string.Empty;
+            }
+
+            return FormatLabel(GetVesselName(imo), imo);
+        }
+
+        /// <summary>
         /// Without a template id no query runs at all, and an id that finds no template also yields
         /// string.Empty.
         /// </summary>
@@ -52,6 +68,19 @@
         }
 
         /// <summary>
+        /// The name from GetTemplateName followed by the id, or the id alone when there is no name.
+        /// </summary>
+        public static string GetTemplateLabel(int? templateId)
+        {
+            if (!templateId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return FormatLabel(GetTemplateName(templateId), templateId.Value.ToString());
+        }
+
+        /// <summary>
         /// Same pattern as GetTemplateName, with OilMajorQuery and its OilMajorName field.
         /// </summary>
         public static string GetOilMajorName(int? oilMajorId)
@@ -73,6 +102,19 @@
         }
 
         /// <summary>
+        /// The name from GetOilMajorName followed by the id, or the id alone when there is no name.
+        /// </summary>
+        public static string GetOilMajorLabel(int? oilMajorId)
+        {
+            if (!oilMajorId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return FormatLabel(GetOilMajorName(oilMajorId), oilMajorId.Value.ToString());
+        }
+
+        /// <summary>
         /// The query's property is spelled PscOrganistationId, and this method fills that property
         /// from organisationId.
         /// </summary>
@@ -95,6 +137,19 @@
         }
 
         /// <summary>
+        /// The name from GetPscOrganisationName followed by the id, or the id alone without a name.
+        /// </summary>
+        public static string GetPscOrganisationLabel(int? organisationId)
+        {
+            if (!organisationId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return FormatLabel(GetPscOrganisationName(organisationId), organisationId.Value.ToString());
+        }
+
+        /// <summary>
         /// Same pattern, using PscAuthorityQuery and returning its PscAuthorityName.
         /// </summary>
         public static string GetPscAuthorityName(int? authorityId)
@@ -116,6 +171,19 @@
         }
 
         /// <summary>
+        /// The name from GetPscAuthorityName followed by the id, or the id alone without a name.
+        /// </summary>
+        public static string GetPscAuthorityLabel(int? authorityId)
+        {
+            if (!authorityId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return FormatLabel(GetPscAuthorityName(authorityId), authorityId.Value.ToString());
+        }
+
+        /// <summary>
         /// A null status id gives string.Empty without querying. Otherwise StatusQuery supplies
         /// StatusName.
         /// </summary>
@@ -135,5 +203,32 @@
 
             return status.StatusName;
         }
+
+        /// <summary>
+        /// The name from GetStatusName followed by the id, or the id alone when there is no name.
+        /// </summary>
+        public static string GetStatusLabel(int? statusId)
+        {
+            if (!statusId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return FormatLabel(GetStatusName(statusId), statusId.Value.ToString());
+        }
+
+        /// <summary>
+        /// Gives "name (id)", or "(id)" when the name is null or empty. The id must already be known
+        /// to be present.
+        /// </summary>
+        private static string FormatLabel(string name, string id)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "(" + id + ")";
+            }
+
+            return name + " (" + id + ")";
+        }
     }
 }
